Callers that care about one kind of service event have to hook the global OnEvent and filter on the method name themselves. They also have no clean way to unhook a lambda they attached that way. I want a way to listen for one named event and later stop listening. It should sit alongside OnEvent, which keeps working exactly as it does now.

Today the read loop hands every message whose Kind is KindEvent to the single OnEvent event, passing msg.Method and the message. Any consumer interested in one event must attach a handler that compares the method string, and everyone pays for every event. In the tests the subscriptions are lambdas, for example the test that completes a TaskCompletionSource from OnEvent, or the event log that collects every message. Those lambdas can never be detached, because no reference to them is kept. What is missing is a per-method subscription that returns something disposable.

I am adding a public Subscribe(method, handler) that returns an IDisposable. The handlers live in a ConcurrentDictionary keyed by method name with ordinal comparison, and each value is a combined Action<PipeMessage>. Reads in the read loop are a lock-free TryGetValue. Adding or removing a handler locks on the dictionary, so two concurrent subscribers to the same method cannot lose each other's delegate during a read-modify-write. Delegates are immutable, so the loop always invokes a consistent snapshot. When the last handler for a method is removed, the key is removed too, so nothing builds up. The returned object is a small private Subscription that swaps its unsubscribe action to null with Interlocked.Exchange, which makes a second Dispose a no-op. I prefer this to adding more C# events, because an event per method would be a closed list that needs code for every new event name.

In dispatch, OnEvent is still invoked first, inside its existing try/catch. After that, if msg.Method is non-empty and has handlers, I walk GetInvocationList and call each handler in its own try/catch. The existing OnEvent path lets one throwing subscriber skip the rest of a multicast. I isolate each per-method handler instead, because the point is that independent listeners share a method name, and one faulty listener should not starve the others. Swallowing the exception still matches the loop's rule that subscribers cannot stop it. Subscriptions are not tied to a transport, so they survive reconnects: a handler registered before the first CallAsync keeps firing after the read loop restarts. Subscribe rejects a null or empty method and a null handler up front.

Take an event message with Method "StateChanged" and one handler subscribed to "StateChanged" and another to "Log". Today only OnEvent sees it, with ("StateChanged", msg). With the new code OnEvent still sees it, the "StateChanged" handler receives msg, and the "Log" handler is not called. A message with Method "statechanged" matches nothing because comparison is ordinal. After the "StateChanged" subscription is disposed, the key disappears and later events reach only OnEvent.

A test should cover these points. A subscribed handler receives only its own method. A throwing handler does not keep a second handler on the same method from running. Disposing twice is harmless. After disposal the handler no longer fires while OnEvent still does.

@@ -40,6 +40,46 @@
         public event Action<string, PipeMessage> OnEvent;
         public event Action OnConnectionLost;
 
+        /// <summary>
+        /// Per-method event handlers; mutated under a lock on the dictionary, read lock-free by the
+        /// read loop.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Action<PipeMessage>> _eventHandlers
+            = new ConcurrentDictionary<string, Action<PipeMessage>>(StringComparer.Ordinal);
+
+        // Listens for events with the given method name until the returned object is disposed.
+        public IDisposable Subscribe(string method, Action<PipeMessage> handler)
+        {
+            if (string.IsNullOrEmpty(method))
+                throw new ArgumentException("method is required", nameof(method));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            lock (_eventHandlers)
+                _eventHandlers.AddOrUpdate(method, handler, (_, existing) => existing + handler);
+
+            return new Subscription(() =>
+            {
+                lock (_eventHandlers)
+                {
+                    if (!_eventHandlers.TryGetValue(method, out var current))
+                        return;
+                    var remaining = current - handler;
+                    if (remaining == null)
+                        _eventHandlers.TryRemove(method, out _);
+                    else
+                        _eventHandlers[method] = remaining;
+                }
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+            public Subscription(Action unsubscribe) { _unsubscribe = unsubscribe; }
+            public void Dispose() => Interlocked.Exchange(ref _unsubscribe, null)?.Invoke();
+        }
+
         public RpcClient(string pipeName, TimeSpan? defaultTimeout = null)
         {
             _pipeClient = new PipeClient(pipeName);
@@ -202,6 +242,16 @@
                         // Exceptions from event subscribers are swallowed so that one subscriber
                         // cannot stop the read loop.
                         try { OnEvent?.Invoke(msg.Method, msg); } catch { }
+
+                        // Per-method handlers are invoked one by one so that a throwing handler
+                        // does not skip the others registered for the same method.
+                        if (!string.IsNullOrEmpty(msg.Method) && _eventHandlers.TryGetValue(msg.Method, out var handlers))
+                        {
+                            foreach (Action<PipeMessage> h in handlers.GetInvocationList())
+                            {
+                                try { h(msg); } catch { }
+                            }
+                        }
                     }
                 }
             }
